In the table-parameter graph editor, picking another parameter throws away the colors chosen for the previous one. Going back to the first parameter, or clearing the parameter lookup and picking the same one again, shows blank color settings that have to be filled in from scratch. Trying out another table should not cost that work. While the editor is open, colors chosen earlier should reappear when their parameter is needed again. The graph's own color settings must still cover only the selected table's printable parameters, in the same order as today, so nothing extra ends up in the report.

The color settings of the graph follow the selected table parameter. Each time a parameter is picked, SyncColorSettingsWithTableParameter aligns ColorSettings with the ids that the table can print. Entries whose id is still needed stay as they are, missing ids get an entry, and entries whose id is no longer needed go away. That leaves a correct list for the current table, but it treats everything that falls out as worthless.

The loss happens in two spots. When tableData is null, the method calls ColorSettings.Clear() and returns. Otherwise the last step calls ColorSettings.RemoveAll for every setting whose ParameterId is not in parameterIdsThatNeedAColorSetting. In both cases nothing else takes hold of the removed objects, and the step that fills gaps only ever creates a new ParameterChartColorSetting carrying nothing but its ParameterId. A color that has left the list therefore has no way back.

Take table A with printable ids 2 and 4, both colored by the user, and table B with printable ids 1, 2 and 3. Going from A to B today finds 1 and 3 missing, appends blank settings for them, then removes 4, which leaves 2, 1, 3. Going back to A finds 4 missing and creates a fresh setting with ParameterId 4. The list is 2, 4 again, and 2 still has its color because it was needed all along, but the color of 4 is gone. The user sees one color kept and one lost, which looks arbitrary.

Clearing the lookup is harsher. With the same table A, a null table empties the list, so both 2 and 4 are dropped. Picking A again right away yields two blank settings. An accidental clear costs every color in the graph, even though the user ends up with exactly the parameter they started from.

What I want is for this instance to hold on to the settings it takes out and to look there before it makes a blank one. A private list, _setAsideColorSettings, is enough. The null branch and the removal step put settings into it, and the step that adds missing settings takes them out again. With the example above, A to B still gives 2, 1, 3, now with 4 set aside; back to A, the setting for 4 is the same object as before, color included, and 1 and 3 move aside in turn. After a clear, picking A brings both 2 and 4 back.

The simplest alternative is to stop removing settings and let ColorSettings grow. I reject it because that list is the graph's real property, and whatever reads it is entitled to expect only the selected table's parameters. Leftovers would probably also be saved with the report and offered in the color editor. Keeping them beside the property means that the property holds the same ids in the same order as it does now.

For the same reason I do not put the kept settings in the name-keyed property store under a second key. That would likely make them part of what the report saves, which changes stored data for the sake of a convenience during editing. The price is that the memory ends with this instance. ReportTableParameterGraphDiagramItem constructs the smart tag itself, so a newly constructed one starts with nothing set aside. I accept that limit and state it in the comments, since the wish is about trying out tables while the editor is open.

Another option is to remember a whole list of colors per table parameter. That would change what happens to an id that two tables share. Today such an entry stays in place when the table changes, so a new color given to id 2 under B is still there under A. Remembering per table would bring back A's older color for 2 instead. Remembering per ParameterId keeps one color per id and fits how the sync already matches entries.

I keep the removed objects themselves and do not copy their values. The sync only needs to know about ParameterId, and reusing the object brings along whatever else the setting carries without the sync having to list it. If the class gains another property later, it comes back too. The lookup uses FindIndex and RemoveAt, so it does not depend on how ParameterChartColorSetting defines equality or what it returns when nothing matches.

A setting should be either in ColorSettings or set aside, not both, so the adding step takes it out of the set-aside list when it returns it. ColorSettings has a public home in the property store, though, so something else could put in a different list between two syncs, and then an id could be present on both sides. For that case SetAsideColorSettings first drops any older entry with the same ParameterId. The most recently removed setting wins, which is the one the user saw last. It also keeps the set-aside list bounded by the number of distinct ids met.

Duplicate ids within ColorSettings deserve a word. If a stored list somehow holds two entries for id 4, the present code keeps both while 4 is needed and removes both when it is not, and that stays so. Once set aside, only the later of the two survives and comes back as one entry. Today the return would also give one entry, only blank, so I see no reason to treat this further.

The order of the steps matters in two ways. Adding still comes before removing, and the loop appends in the order of parameterIdsWithoutColorSetting, just as AddRange does now, so the outcome stays 2, 1, 3 for the documented example. The loop also appends to ColorSettings while it walks a lazy Except query. The present AddRange already evaluates that query while filling the same list, so the loop makes no new assumption there. In the null branch, setting aside has to come before Clear(), otherwise there is nothing left to keep.

OnParameterIdChanged needs no new logic. Its comment says that the colors are synced before FormContext is replaced, so the returned settings are in place by the time the new form is made. I do extend that comment, the summary of the sync method and the description at the top, because each describes the alignment and none of them would mention that removed colors can return. The signature of the constructor does not change, so the place that creates the tag keeps working.

A test should use two table parameters that overlap in one id, color the settings, switch away and back, and check that the very same setting objects return and that the ids in ColorSettings are exactly 2, 4 and then 2, 1, 3 and 2, 4 again. A second case should clear the parameter, check that ColorSettings is empty, and pick the parameter again. A third should confirm that an id never met before still gets a blank setting. It also remains to be checked that the property store hands back the same list on each read, but the present sync already relies on that when it appends and removes in place.

@@ -4,7 +4,9 @@
  * name) live in the base class's name-keyed property store. The editor shows a form context built
  * from those settings. The parameter list is fetched once and cached. At construction and on each
  * parameter change, the chosen parameter is looked up, the color settings are aligned with its
- * table data, and then the whole form context is rebuilt.
+ * table data, and then the whole form context is rebuilt. Color settings that this alignment takes
+ * out are set aside for as long as the editor instance lives, so that they can come back when a
+ * later choice needs them again. They are never written to the property store.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.ApiInterfaces;
@@ -40,6 +42,11 @@
     private readonly XtraReportDiagramItem? _reportModel;
     private readonly IGridContextBuilder _ctxBuilder;
 
+    // Color settings that were taken out of ColorSettings because the selected table did not need
+    // them, with at most one per ParameterId. They live only in this instance: ColorSettings itself
+    // is a property of the graph and must not hold entries for other tables.
+    private readonly List<ParameterChartColorSetting> _setAsideColorSettings = new List<ParameterChartColorSetting>();
+
     public ReportTableParameterGraphSmartTag(
         XtraReportDiagramItem? reportModel,
         IBuilderServices builderServices,
@@ -207,8 +214,9 @@
 
     /// <summary>
     /// The order matters. ParameterId is stored first so that the lookup finds the new parameter,
-    /// then the colors are synced, and finally FormContext is replaced. The returned task is
-    /// already complete.
+    /// then the colors are synced, and finally FormContext is replaced. Syncing also brings back
+    /// colors that were set aside by an earlier change, so the new form shows them right away. The
+    /// returned task is already complete.
     /// </summary>
     private Task OnParameterIdChanged(int? parameterId)
     {
@@ -221,9 +229,13 @@
 
     /// <summary>
     /// Aligns ColorSettings with the table's graph-printable parameters and keeps existing entries,
-    /// so their settings survive. Example: if the needed ids are {1, 2, 3} and settings exist for
-    /// {2, 4}, settings for 1 and 3 are added and the one for 4 is removed, leaving 2, 1, 3 in that
-    /// order.
+    /// so their settings survive. Entries that are no longer needed are set aside, and a missing
+    /// entry is taken from there before a blank one is created. Without table data, all entries are
+    /// set aside.
+    /// Example: if the needed ids are {1, 2, 3} and settings exist for {2, 4}, settings for 1 and 3
+    /// are added and the one for 4 is set aside, leaving 2, 1, 3 in that order. If the needed ids
+    /// then become {2, 4} again, the same setting for 4 returns with its color, and those for 1 and
+    /// 3 are set aside.
     /// </summary>
     private void SyncColorSettingsWithTableParameter(ParameterTableData tableData)
     {
@@ -233,6 +245,9 @@
 
         if (tableData is null)
         {
+            // Clearing the parameter must not cost the user the chosen colors, so they are kept
+            // before the list is emptied.
+            SetAsideColorSettings(ColorSettings);
             ColorSettings.Clear();
             return;
         }
@@ -250,20 +265,53 @@
         var parameterIdsWithoutColorSetting = parameterIdsThatNeedAColorSetting
             .Except(existingParameterIds);
 
-        // Step 3: Add missing color settings.
-        var missingColorSettings = parameterIdsWithoutColorSetting
-            .Select(id => new ParameterChartColorSetting
+        // Step 3: Add missing color settings. A setting that was set aside earlier comes back as it
+        // was; only a parameter without one gets a blank setting.
+        foreach (var id in parameterIdsWithoutColorSetting)
+        {
+            var setAsideIndex = _setAsideColorSettings.FindIndex(x => x.ParameterId == id);
+
+            if (setAsideIndex >= 0)
             {
-                ParameterId = id
-            });
-
-        ColorSettings.AddRange(missingColorSettings);
-
-        // Step 4: Remove color settings that don't have a related parameter anymore.
+                ColorSettings.Add(_setAsideColorSettings[setAsideIndex]);
+                _setAsideColorSettings.RemoveAt(setAsideIndex);
+            }
+            else
+            {
+                ColorSettings.Add(new ParameterChartColorSetting
+                {
+                    ParameterId = id
+                });
+            }
+        }
+
+        // Step 4: Set aside and remove color settings that don't have a related parameter anymore.
+        var obsoleteColorSettings = ColorSettings
+            .Where(setting => !parameterIdsThatNeedAColorSetting.Contains(setting.ParameterId))
+            .ToList();
+
+        SetAsideColorSettings(obsoleteColorSettings);
+
         ColorSettings.RemoveAll(setting =>
         {
             return !parameterIdsThatNeedAColorSetting.Contains(setting.ParameterId);
         });
+    }
+
+    /// <summary>
+    /// Keeps the given color settings so that a later sync can bring them back. The setting objects
+    /// themselves are kept, not copies. A setting replaces an older one that was set aside for the
+    /// same parameter, so the colors that the user saw last are the ones that return.
+    /// </summary>
+    private void SetAsideColorSettings(IEnumerable<ParameterChartColorSetting> colorSettings)
+    {
+        foreach (var colorSetting in colorSettings)
+        {
+            var id = colorSetting.ParameterId;
+
+            _setAsideColorSettings.RemoveAll(x => x.ParameterId == id);
+            _setAsideColorSettings.Add(colorSetting);
+        }
     }
 
     private IList<ListParameter> _parameters;
